Reading or changing a DDS channel means a string of separate calls today: IsEnabled, Frequency and Amplitude to read, then Enable, the frequency setter and the amplitude setter to write. Nothing checks a requested value against the limits the device reports. A caller can write a frequency the channel cannot reach, or leave a channel half changed when one of several calls fails. I want a way to read a channel's whole state in one call and to apply a whole state in one call. The apply should check frequency and amplitude against the channel limits first, and refuse the request before touching the device.

IDdsConfig gives one call per quantity. There is a getter overload and a setter overload for frequency and for amplitude, an IsEnabled and Enable pair, and two limit calls, FrequencyLimits and AmplitudeLimits, that return min and max through out parameters. The interface comment says as much. Nothing in the file ties these together. A caller who wants a channel at a given frequency and amplitude, enabled, makes three writes in whatever order occurs to them, and the limit calls sit unused unless the caller remembers them.

That gives two weaknesses. The first is that out-of-range values are never caught on the client side. If a caller passes a frequency above the max that FrequencyLimits reports, the frequency setter is called with it anyway. What happens next is up to the implementation and the server. The second is ordering. If the amplitude write fails after the frequency write has gone through, the channel is left half changed. A caller who enables first and tunes afterwards may also produce output at the old settings for a moment.

I do not want to add members to IDdsConfig itself. The proxy implementation implements that interface member by member, and any new member would stop it compiling until it is extended as well. Extension methods on IDdsConfig avoid that problem. They need nothing from an implementer and are built only on calls the interface already has. So every existing implementation gets the whole-channel operations for free, and every existing call keeps working as it does.

To carry a whole channel state I need a small value type. The file already has one value style I can copy. BandDefinition is immutable, with a constructor that sets every value and properties that only have getters. I follow that for DdsChannelSettings, with Enabled, Frequency and Amplitude. I avoid the settable style of FrequencyConversionInfo, because that class exists so a result can be filled in one field at a time. A settings object that is validated and then applied should not be able to change between those two steps.

The read side is simple. GetSettings calls IsEnabled, Frequency and Amplitude for the channel and wraps the three results. It does no validation, because it reports what the device says.

The write side, ApplySettings, does its checking first. It calls FrequencyLimits and AmplitudeLimits for the channel and compares the requested values. It throws before any setter is called, so a rejected request leaves the channel exactly as it was. I use ArgumentOutOfRangeException and not CiuFaultException. The bad value comes from the caller, not from the device, and callers that already catch CiuFaultException for device faults should not have to tell the two apart by message text. The exception names "settings" as the parameter and carries the offending value. Its message names the channel, the quantity, the value and both limits, formatted with the invariant culture; that is why System.Globalization has to be imported. A null settings argument gets an ArgumentNullException, because ApplySettings would otherwise fail on its first property read.

Bounds are inclusive. A value equal to min or to max is accepted, and only strictly smaller or strictly larger values are rejected. That matches how the limits are most likely meant, as the range the channel reports as reachable. NaN needs its own test. Both comparisons are false for NaN, so a plain range test would let it through to the setter. I reject it explicitly with double.IsNaN.

Ordering around the enable flag follows from the settings themselves. If the target state is disabled, ApplySettings disables the channel first and then writes frequency and amplitude. If the target state is enabled, it writes frequency and amplitude first and enables last. In both cases the channel probably never puts out a signal at a mix of old and new values. When the flag does not change, this costs one redundant Enable call, and I accept that over reading IsEnabled first and making the behaviour depend on another round trip.

Here is an example. Say FrequencyLimits reports 0 and 400000000 for Dds1. With the present interface, a caller who passes 500000000 to the frequency setter reaches the implementation with that value unchecked. With ApplySettings and a DdsChannelSettings of enabled true, frequency 500000000 and amplitude inside its limits, the call throws ArgumentOutOfRangeException. Its message reads "Dds1 frequency of 500000000 is outside the limits 0 to 400000000.", and neither Frequency, Amplitude nor Enable is called.

A second example: settings of enabled false, frequency 100000000 and an amplitude inside its limits, applied to Dds2. This makes both limit calls, then Enable(Dds2, false), then the frequency setter with 100000000, then the amplitude setter, and nothing after that. Applying the same values with enabled true writes frequency and amplitude first and ends with Enable(Dds2, true).

What ApplySettings cannot do is roll back if a device call fails partway through. A CiuFaultException from the amplitude setter still leaves the new frequency in place. The limit check narrows that risk to genuine device faults rather than removing it, and I keep the helper honest by not promising atomicity in its comment. I also do not cache the limits. They are read fresh on each apply, since they may depend on the device state.

Some comments need updating. The DdsChannel enum comment explains that requests carry the channel as a plain int. I add a sentence pointing to DdsChannelSettings as the whole-channel form. The IDdsConfig comment describes the per-quantity overloads, and I add that whole-channel reads and validated writes are layered on top as extensions. Neither comment becomes false; they only gain a pointer to the new way in. The existing types and members keep their names and signatures, and the getters and setters that the proxy implements stay exactly as they are.

A test should use a fake IDdsConfig that records calls and returns chosen limits. It should check that GetSettings returns the three values the fake reports. It should check that a value just above max, just below min, and NaN each throw ArgumentOutOfRangeException while the fake records no setter or Enable call. It should check that values exactly at min and max are accepted. It should check the exact call order for enabled true and for enabled false. And it should check that a null settings argument throws ArgumentNullException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Keysight.LORROVIK.mmWave.Calibration;
 using Keysight.LORROVIK.mmWave.Status;
 
@@ -68,6 +69,24 @@
     }
 
     /// <summary>
+    /// The complete state of one DDS channel, immutable once built like BandDefinition. It is read
+    /// from or applied to an IDdsConfig in a single call through DdsConfigExtensions.
+    /// </summary>
+    public class DdsChannelSettings
+    {
+        public DdsChannelSettings(bool enabled, double frequency, double amplitude)
+        {
+            Enabled = enabled;
+            Frequency = frequency;
+            Amplitude = amplitude;
+        }
+
+        public bool Enabled { get; }
+        public double Frequency { get; }
+        public double Amplitude { get; }
+    }
+
+    /// <summary>
     /// Member order fixes the underlying values, Internal 0 and External 1, which matters wherever
     /// the value is stored or sent as a number.
     /// </summary>
@@ -79,7 +98,7 @@
 
     /// <summary>
     /// Dds1 is 0 and Dds2 is 1; DdsConfigurationRequest and DdsLimitsRequest carry the channel as a
-    /// plain int rather than as this enum.
+    /// plain int rather than as this enum. DdsChannelSettings holds one channel's state as a whole.
     /// </summary>
     public enum DdsChannel
     {
@@ -223,7 +242,8 @@
     {
         /// <summary>
         /// Each DDS quantity has a getter overload and a setter overload keyed by channel, and a
-        /// limits call that returns min and max through out parameters.
+        /// limits call that returns min and max through out parameters. DdsConfigExtensions builds
+        /// whole-channel reads and limit-checked writes on top of these calls.
         /// </summary>
         bool IsEnabled(DdsChannel channel);
         void Enable(DdsChannel channel, bool value);
@@ -248,4 +268,62 @@
         bool IsSequencerRunning(string id, string path, SequenceConversionMode mode);
         int CurrentSequenceStep(string id, string path, SequenceConversionMode mode);
     }
+
+    /// <summary>
+    /// Reads or writes a whole DDS channel through the per-quantity calls of IDdsConfig.
+    /// ApplySettings checks frequency and amplitude against the channel limits before anything is
+    /// written, so a rejected request leaves the channel as it was. A device fault during the
+    /// writes themselves is not rolled back.
+    /// </summary>
+    public static class DdsConfigExtensions
+    {
+        public static DdsChannelSettings GetSettings(this IDdsConfig dds, DdsChannel channel)
+        {
+            return new DdsChannelSettings(dds.IsEnabled(channel), dds.Frequency(channel), dds.Amplitude(channel));
+        }
+
+        /// <summary>
+        /// Limits are inclusive. A disabled target is disabled before frequency and amplitude are
+        /// written; an enabled target is enabled only after both are written.
+        /// </summary>
+        public static void ApplySettings(this IDdsConfig dds, DdsChannel channel, DdsChannelSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            double minFrequency;
+            double maxFrequency;
+            dds.FrequencyLimits(channel, out minFrequency, out maxFrequency);
+            CheckLimit("frequency", channel, settings.Frequency, minFrequency, maxFrequency);
+
+            double minAmplitude;
+            double maxAmplitude;
+            dds.AmplitudeLimits(channel, out minAmplitude, out maxAmplitude);
+            CheckLimit("amplitude", channel, settings.Amplitude, minAmplitude, maxAmplitude);
+
+            if (!settings.Enabled)
+            {
+                dds.Enable(channel, false);
+            }
+
+            dds.Frequency(channel, settings.Frequency);
+            dds.Amplitude(channel, settings.Amplitude);
+
+            if (settings.Enabled)
+            {
+                dds.Enable(channel, true);
+            }
+        }
+
+        private static void CheckLimit(string quantity, DdsChannel channel, double value, double min, double max)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("settings", value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} of {2} is outside the limits {3} to {4}.", channel, quantity, value, min, max));
+            }
+        }
+    }
 }
